Simplify how the tongxuan icon table is read and searched, without changing any result. Looking up an icon by tongxuanId and levelSection composes a descriptive string on every call, although both values are plain integers. Both lookups search a dictionary once to test for the entry and again to fetch it. The code behind the pair lookup also branches between adding and replacing where both outcomes store the same thing, and the loading loop mixes column conversion with the id check. Hits, misses, duplicate handling and load order must stay as they are, and existing callers must compile unchanged.

The table is small in purpose: read rows into m_dict, then answer two questions, one by id and one by the pair of tongxuanId and levelSection. The code that does this is more roundabout than the questions are. I want each step to happen once and in the plainest form, with nothing a caller can observe changing.

The clearest oddity is the pair lookup. GetKey concatenates two labels and two converted integers into text, and m_model_dict is keyed by that text. For tongxuanId 4 and levelSection 2 the key is "tongxuanId=4&levelSection=2". That string exists only to be hashed and compared, then thrown away. Each query builds a fresh one, hit or miss, and InitCache builds one per row. The labels carry no information the dictionary needs, because every key has the same two.

The next awkwardness is the repeated search. GetModel by id asks ContainsKey and then indexes m_dict with the same id, and the pair version does the same with its string. TryGetValue answers both parts in one call, and for a reference type such as Model it leaves the out variable null on a miss. That is exactly the value the else branch returns by hand today, so the id lookup can shrink to a declaration, a call and a return.

InitCache has a branch that decides nothing. If the key is absent it calls Add, otherwise it assigns through the indexer. The indexer already covers both cases, inserting when the key is new and replacing when it is not. The comment there states the rule that matters, that the last row in Dict's enumeration order wins, and a single assignment expresses that rule directly. I keep the comment and move it next to the assignment it explains.

For the key itself I see three candidates. One is a small struct holding both integers, but then I have to write equality and hashing just to serve one private index. Another is packing both values into a long by shifting, which is compact but needs care with negative numbers and an explanation for the reader. The third is a dictionary of dictionaries: tongxuanId first, then levelSection. It uses only types the class already works with and the integers stay integers, so I choose that.

Nesting costs one inner dictionary for each distinct tongxuanId, created while the index is built. I accept that, since it is paid once, whereas the string is paid on every query. It also makes GetKey pointless, so the method goes away. It is private, and its only uses are the two places I am rewriting, so no outside code can depend on it.

A concrete hit shows the equivalence. Suppose one row has id 7, tongxuanId 4 and levelSection 2. Today the index holds that model under the string above, and GetModel(4, 2) rebuilds the string, finds it with ContainsKey and reads it again through the indexer. Under the new lines the outer dictionary has an entry for 4, the inner one has an entry for 2, and the same Model reference comes back after one search at each level.

Misses now come in two shapes, and both must still give null. With only that row loaded, GetModel(4, 9) finds the inner dictionary for 4 but nothing for 9, and GetModel(5, 2) finds no inner dictionary at all. The short-circuiting condition covers both: the second search runs only when the first succeeds, so sections is never dereferenced while null. Nothing is inserted on a miss either, so the comment saying misses are not stored remains true.

Rows that share a pair need the same attention. Say ids 11 and 37 both carry tongxuanId 4 and levelSection 2, and Dict enumerates 11 first. The present code adds the model for 11, then takes the else branch and replaces it with the one for 37. In the new form the first row creates the inner dictionary and stores itself under 2, the second finds that dictionary and overwrites the slot. GetModel(4, 2) returns the model with id 37 either way.

I deliberately leave the timing of the index alone. It is still built on the first pair lookup and not rebuilt after a later parse, as its summary says. I also keep the assignment of m_model_dict ahead of the loop over Dict.Values. If someone asks for a pair before loading, that loop throws on a null Dict and leaves an empty index behind, so the next such call returns null. It is not pretty, but altering it is a behavioural decision, and this work is only about simplifying.

On the loading side, DoParse converts four columns in the middle of a loop whose real concern is reading until the rows run out and adding each model when its id is not present yet. I move the conversion into its own method, ParseModel, which takes the fields and returns a filled Model. The loop then reads as read, convert, check, add. Fields "7", "4" and "2" in the first three positions still go through DictTypeConvert.ParseInt into id, tongxuanId and levelSection, and the fourth still goes through ParseString into icon.

Since the conversions keep their order and still run before the id check, a row with too few columns fails at the same index as before, with the exception passing through DoParse just as it does now. I do not add a length check, because that would change what a malformed table does. The callback at the end of DoParse is untouched, so it still fires after the loop with the same file name.

Two comments would become false and have to follow the code. The overview at the top calls the index string-keyed, and the summary above m_model_dict speaks of GetKey strings. Both should describe the nesting instead. Nothing public moves: DictDataManager creates the class without arguments and calls Load with a path and a callback, and TongXuanBtn declares a variable of type DictTongxuanIcon.Model, and all of that keeps compiling as it stands.

A test should pin down the results rather than the shape of the index. It should look up a present and an absent id, a present pair, a pair whose tongxuanId exists but whose levelSection does not, and a pair whose tongxuanId is unknown. It should include two ids sharing a pair and expect the later one in enumeration order. I would also try a swapped pair, such as 4 and 2 against 2 and 4, plus a negative value, since those are the cases where a careless key would blur two entries and separate integer levels cannot.

@@ -1,8 +1,9 @@
 /*
  * Loads tongxuan icons from tongxuan_icon.txt into a dictionary keyed by id, and offers lookup by
  * tongxuanId and levelSection. Load builds the path and passes DoParse to a DictFileReader.
- * DoParse fills m_dict and calls back with the file name. On first use, the pair lookup builds a
- * string-keyed index over all of Dict, so the table must be loaded before that call.
+ * ParseModel turns one row into a Model; DoParse fills m_dict with them and calls back with the file
+ * name. On first use, the pair lookup builds an index over all of Dict, nested by tongxuanId and then
+ * levelSection, so the table must be loaded before that call.
  */
 using UnityEngine;
 using System;
@@ -46,14 +47,10 @@
 			Debug.LogError("DictTongxuanIcon m_dict Is Null");
 			return null;
 		}
-		if (m_dict.ContainsKey(id))
-		{
-			return m_dict[id];
-		}
-		else
-		{
-			return null;
-		}
+		// An unknown id leaves model null.
+		Model model;
+		m_dict.TryGetValue(id, out model);
+		return model;
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -83,11 +80,7 @@
             if (fields == null || fields.Length == 0)
 				break;
 	
-            Model model = new Model();
-			model.id = DictTypeConvert.ParseInt(fields[0]);
-			model.tongxuanId = DictTypeConvert.ParseInt(fields[1]);
-			model.levelSection = DictTypeConvert.ParseInt(fields[2]);
-			model.icon = DictTypeConvert.ParseString(fields[3]);
+            Model model = ParseModel(fields);
 		    if( !m_dict.ContainsKey(model.id) )
 		    {
     			m_dict.Add(model.id, model);
@@ -102,10 +95,24 @@
     }
 
 	/// <summary>
-	/// Index from GetKey strings to models. InitCache builds it once, and it is not rebuilt after a
-	/// later parse.
+	/// Converts one row into a Model. The columns are id, tongxuanId, levelSection and icon, in that
+	/// order.
 	/// </summary>
-	Dictionary<string, Model> m_model_dict;
+	private Model ParseModel(string[] fields)
+	{
+		Model model = new Model();
+		model.id = DictTypeConvert.ParseInt(fields[0]);
+		model.tongxuanId = DictTypeConvert.ParseInt(fields[1]);
+		model.levelSection = DictTypeConvert.ParseInt(fields[2]);
+		model.icon = DictTypeConvert.ParseString(fields[3]);
+		return model;
+	}
+
+	/// <summary>
+	/// Index from tongxuanId to the models of that tongxuanId, which are keyed by levelSection.
+	/// InitCache builds it once, and it is not rebuilt after a later parse.
+	/// </summary>
+	Dictionary<int, Dictionary<int, Model>> m_model_dict;
 	public Model GetModel(int tongxuanId, int levelSection)
 	{
 		if (m_model_dict == null)
@@ -113,12 +120,13 @@
 			InitCache();
 		}
 
-		string key = GetKey(tongxuanId, levelSection);
-
 		// Pairs without a row return null, and these misses are not stored.
-		if (m_model_dict.ContainsKey(key))
+		Dictionary<int, Model> sections;
+		Model model;
+		if (m_model_dict.TryGetValue(tongxuanId, out sections)
+			&& sections.TryGetValue(levelSection, out model))
 		{
-			return m_model_dict[key];
+			return model;
 		}
 
 		return null;
@@ -126,26 +134,19 @@
 
 	private void InitCache()
 	{
-		m_model_dict = new Dictionary<string, Model>();
+		m_model_dict = new Dictionary<int, Dictionary<int, Model>>();
 		foreach (Model item in Dict.Values)
 		{
-			string key = GetKey(item.tongxuanId, item.levelSection);
+			Dictionary<int, Model> sections;
+			if (!m_model_dict.TryGetValue(item.tongxuanId, out sections))
+			{
+				sections = new Dictionary<int, Model>();
+				m_model_dict.Add(item.tongxuanId, sections);
+			}
+
 			// When two rows share a pair, the later one in Dict's enumeration order replaces the
 			// earlier, so the last one wins.
-			if (!m_model_dict.ContainsKey(key))
-			{
-				m_model_dict.Add(key, item);
-			}
-			else
-			{
-				m_model_dict[key] = item;
-			}
+			sections[item.levelSection] = item;
 		}
 	}
-
-	private string GetKey(int tongxuanId, int levelSection)
-	{
-		// Example: tongxuanId 4 and levelSection 2 give "tongxuanId=4&levelSection=2".
-		return "tongxuanId=" + tongxuanId.ToString() + "&levelSection=" + levelSection.ToString();
-	}
 }
